The Reports page shows every saved report, but the only way to find one is to read down the rows. Each row previews only the opening line, so nobody can tell which report discusses a corner or a follow-up question without opening them in turn.

Typing while the list has focus should narrow it to reports that mention every typed word, in their labels, text or follow-up chat. Matching rows should preview the line that matched, with the first one picked so Enter opens it. Backspace corrects, Escape restores everything, and the status text explains this. Each visit starts with the full list.

ShowReports builds one row per saved report, binds the rows straight to ReportList and leaves them there until the next call. The status text for a non-empty list is "Double-click one to read it.", and the page offers nothing for picking out a row beyond looking at it. That works for five reports and gets worse with every report the coach writes, because the list holds all of them, newest first.

The preview does not help much with this. Opening takes the first non-blank line that contains a lower-case letter and cuts it at 200 characters. Suppose the fourth paragraph of a report says "You turn in early at the hairpin" and its opening line is "Braking was late." The row then shows "Braking was late.", and nothing on the page hints that the hairpin is discussed. A question asked after the report was written is hidden in the same way, although Compose puts it into the window that Read opens.

The natural fix would be a search box, but that belongs to the page's markup and brings layout questions with it. The list already takes keyboard input, since Enter opens the selected row, so typing over the list can drive the find from the code-behind alone. The cost is discoverability, which is why the idle status text has to mention it. It becomes "Double-click one to read it, or type to find one."

I need the full set of rows to survive narrowing, so ShowReports stores it in _rows and the typed text lives in _find. A single method, ShowMatches, binds either _rows itself or a narrowed list, then sets the picked row, the Read button and the status text together. Calling ReportCards.All() on each keystroke is the alternative, but it would gather the reports again for every letter and could change the set in the middle of a find.

The main window creates this page once and keeps it in a field, so _find would otherwise last from one visit to the next. Returning to a list that silently hides most reports would look like lost data. ShowReports therefore clears _find before it binds. The header subtitle still comes from the full row count, because it describes what is saved and not what is currently matched. The status text is now set just before TitleChanged fires instead of just after it, which should not matter to a handler that only fills in the page header.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the report, ignoring case. The words may sit in different places. With "monza braking", a report whose title contains Monza and whose text contains "Braking was late." matches, even though no single line holds both words. Searching for the whole phrase would miss that report, and accepting any one word would make the list longer as the user types more.

The searched text is Kindly, Title, Detail, the report text and the text of each follow-up message. I search the messages themselves and not the output of Compose, because Compose adds a heading and an "Asked: " prefix. If those were searched, typing "asked" would match every report with a follow-up, whatever was said in it.

A narrowed row should also show why it matched. Each match is therefore a copy of the row whose Opening is the first report or follow-up line containing one of the words. For the hairpin report, typing "hairpin" changes the preview from "Braking was late." to "You turn in early at the hairpin". If the words occur only in the labels, the row keeps its normal opening line. Copying with a record's with expression leaves the rows in _rows untouched, so clearing the find brings the usual previews back, and the shape of ReportRow stays the same for anything else that uses it.

Long lines need care, because a coach paragraph is probably stored as one line. Cutting at 200 characters could remove the very word that was found. When the earliest match starts beyond position 150, the preview begins 50 characters before it with a leading "...". In a 300-character line with the match at position 230, the preview starts at position 180 and shows the remaining 120 characters after the dots. Under the ordinary cut, the same line would end at position 200 and never reach the match. The cut itself moves to Shorten so that both previews use the same limit.

Keyboard handling has a few traps. Keys such as Enter and Escape can arrive as text input in the form of control characters, so OnFindTextInput ignores any text containing one. Space is normally a selection key in a WPF list, so while a find is under way OnFindKeyDown takes it in the preview phase and adds it to the text. With nothing typed, Space, Backspace and Escape are all left to the list, and a find cannot begin with a space. When no reports are saved, typing does nothing, and the message about how to get a first report stays in place.

Focus is the other trap. Keyboard focus normally sits on the selected row's container, and narrowing may remove that container. The next letter could then go somewhere else. Find moves focus to ReportList itself before rebinding, so typing carries on even when nothing matches.

Selection needs to be explicit too. A WPF selector can keep its selected item across a new ItemsSource when an equal item is present, and then no selection event would arrive to turn Read back on. ShowMatches therefore sets SelectedIndex to 0 for a find with matches and to -1 otherwise, and afterwards derives the Read button's state from SelectedItem. A plain ShowReports still ends with nothing picked and Read disabled, while a find that has matches lets Enter open the first one immediately.

The status text reports the find as it goes. With five reports saved and one match for "hairpin", it gives the typed text, "1 of 5 reports", and what Enter and Escape do. With no match it says that no report mentions the text and that Escape shows them all. The comment at the top of the file also has to change, because it says ShowReports is the only place the list gets its items. ShowReports remains the only place the full set is read, so it still has to run first.

Tests should pin down that every word is required, that case is ignored, that a word found only in a follow-up message matches, and that a label-only match keeps its opening line. The long-line case deserves a match at position 150, which keeps the ordinary cut, and one at 151, which gets the shifted preview. At the page level, Escape should restore all rows with none picked, and a second ShowReports should discard the typed text. Arrow keys straight after narrowing are worth trying by hand, since focus is then on the list and not on a row.

@@ -3,8 +3,9 @@
  * list, and sets the header subtitle and status text from the row count. Selecting a row enables
  * Read. Double-click, Enter and the Read button all go through Read, which opens the selected row
  * in its own window. That window's text and its PDF and print actions all use Compose, which
- * appends any follow-up conversation to the stored report. ShowReports has to run first, because
- * it is the only place the list gets its items.
+ * appends any follow-up conversation to the stored report. Typing while the list has focus narrows
+ * it to the rows that mention every typed word, and the status text then describes the find.
+ * ShowReports has to run first, because it is the only place the full set of rows is read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,18 @@
     /// <summary>Fires when the list is shown, with the title ("Reports") and a subtitle for the page header.</summary>
     public event EventHandler<(string Title, string Subtitle)>? TitleChanged;
 
+    // Every saved report as a row. The list is bound to this, or to the matches while finding.
+    private List<ReportRow> _rows = new();
+
+    // What has been typed over the list so far, empty when nothing is being looked for.
+    private string _find = string.Empty;
+
     /// <summary>The reports page.</summary>
     public ReportsPage()
     {
         InitializeComponent();
+        ReportList.PreviewTextInput += OnFindTextInput;
+        ReportList.PreviewKeyDown += OnFindKeyDown;
     }
 
     /// <summary>Shows every saved report, newest first, from the one list every report shares.</summary>
@@ -42,9 +51,10 @@
             card.Detail,
             Opening(card.Report.ReportText))).ToList();
 
-        ReportList.ItemsSource = rows;
-        // Read stays off until a row is picked again, and OnSelectionChanged turns it back on.
-        ReadButton.IsEnabled = false;
+        _rows = rows;
+        // A find left over from the last visit would hide reports, so every visit starts whole.
+        _find = string.Empty;
+        ShowMatches();
         // With 5 rows, for example, the count falls to the default arm and the subtitle is "5
         // reports, newest first".
         TitleChanged?.Invoke(this, ("Reports", rows.Count switch
@@ -53,9 +63,30 @@
             1 => "One report, kept",
             _ => $"{rows.Count} reports, newest first"
         }));
-        StatusLine.Text = rows.Count == 0
+    }
+
+    /// <summary>Binds the rows that mention every typed word, or all rows when nothing is typed.</summary>
+    private void ShowMatches()
+    {
+        var words = _find.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = words.Length == 0
+            ? _rows
+            : _rows.Where(row => Mentions(row, words))
+                .Select(row => row with { Opening = FoundLine(row, words) })
+                .ToList();
+
+        ReportList.ItemsSource = shown;
+        // A find picks its first match, so Enter opens it. Otherwise nothing is picked and Read
+        // stays off until OnSelectionChanged turns it back on.
+        ReportList.SelectedIndex = words.Length > 0 && shown.Count > 0 ? 0 : -1;
+        ReadButton.IsEnabled = ReportList.SelectedItem is ReportRow;
+        StatusLine.Text = _rows.Count == 0
             ? "The coach has not written anything yet. Open a session and press Driver report, or ctrl-click a day's runs for a debrief."
-            : "Double-click one to read it.";
+            : _find.Length == 0
+                ? "Double-click one to read it, or type to find one."
+                : shown.Count == 0
+                    ? $"No report mentions \"{_find}\". Escape shows them all."
+                    : $"\"{_find}\": {shown.Count} of {_rows.Count} reports. Enter reads the picked one, Escape shows them all.";
     }
 
     /// <summary>
@@ -72,9 +103,47 @@
             .Where(l => l.Length > 0 && l.Any(char.IsLower))
             .FirstOrDefault() ?? string.Empty;
 
-        // A 250-character line keeps its first 200 characters, trims trailing spaces, and adds
-        // "...", so a preview is at most 203 characters.
-        return line.Length > 200 ? line[..200].TrimEnd() + "..." : line;
+        return Shorten(line);
+    }
+
+    // A 250-character line keeps its first 200 characters, trims trailing spaces, and adds
+    // "...", so the result is at most 203 characters.
+    private static string Shorten(string line) =>
+        line.Length > 200 ? line[..200].TrimEnd() + "..." : line;
+
+    /// <summary>Whether every word occurs somewhere in the row's labels, report or follow-up.</summary>
+    private static bool Mentions(ReportRow row, string[] words)
+    {
+        var searched = new[] { row.Kindly, row.Title, row.Detail }.Concat(Lines(row.Card.Report)).ToList();
+        return words.All(word => searched.Any(l => l.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>The trimmed lines of the report, then those of anything asked afterwards.</summary>
+    private static IEnumerable<string> Lines(SavedReport report)
+    {
+        var texts = new List<string> { report.ReportText ?? string.Empty };
+        if (report.Conversation is { } followUp)
+        {
+            texts.AddRange(followUp.Select(message => message.Text ?? string.Empty));
+        }
+
+        return texts.SelectMany(text => text.Split('\n')).Select(l => l.Trim());
+    }
+
+    /// <summary>The first line with a typed word in it, or the usual opening if only the labels match.</summary>
+    private static string FoundLine(ReportRow row, string[] words)
+    {
+        var line = Lines(row.Card.Report).FirstOrDefault(l =>
+            words.Any(word => l.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        if (line is null)
+        {
+            return row.Opening;
+        }
+
+        // A match far along a long line would be cut off, so the preview starts shortly before it.
+        var at = words.Select(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase))
+            .Where(i => i >= 0).Min();
+        return at > 150 ? "..." + Shorten(line[(at - 50)..]) : Shorten(line);
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,6 +161,47 @@
         {
             Read();
         }
+    }
+
+    private void OnFindTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Keys such as Enter can arrive as control characters, and a find never starts with a space.
+        if (_rows.Count == 0 || e.Text.Length == 0 || e.Text.Any(char.IsControl)
+            || (_find.Length == 0 && string.IsNullOrWhiteSpace(e.Text)))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Find(_find + e.Text);
+    }
+
+    private void OnFindKeyDown(object sender, KeyEventArgs e)
+    {
+        // Space is taken here because the list would otherwise use it to pick a row.
+        var find = e.Key switch
+        {
+            Key.Space => _find + " ",
+            Key.Back when _find.Length > 0 => _find[..^1],
+            Key.Escape => string.Empty,
+            _ => null
+        };
+        // With nothing typed yet, every key is left to the list.
+        if (_find.Length == 0 || find is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Find(find);
+    }
+
+    private void Find(string find)
+    {
+        _find = find;
+        // Narrowing can drop the row that has focus, so the list takes it and keeps getting keys.
+        ReportList.Focus();
+        ShowMatches();
     }
 
     private void OnReadClick(object sender, RoutedEventArgs e) => Read();
